In the campaign bulk edit row, ColModify blanks a flagged column whenever the two rows hold different text, even if both mean the same thing. An amount of "1000" against "1000.00", or a start date of "2020/1/1" against "2020/01/01", is treated as a disagreement and the shared value is lost.

Start and end dates, the amount, and the bid, multiplier and target columns should count as different only when the day or the number differs. The row should then keep its own text. Anything that is not a plain number or a year-first date should go on comparing as text.

ColModify uses null as its marker for "these rows disagree on this column". For each column it tests two things: whether the two strings differ, and whether the column's bit is set in flags. When both hold, it clears the bit and writes null. That rule is sound for names and statuses, but for columns that carry a number or a day it answers the wrong question, because it compares how the value is spelled and not what it is.

The comments beside the code already admit this. The one on Amount says "1000" and "1000.00" differ although the numbers are equal, the one on the dates says the same of "2020/1/1" and "2020/01/01", and the one inside the TargetCpa block says "1.5" and "1.50" are a change. Since null is the only thing written, the agreed value is gone from the row afterwards. CampaignBulkEditDataModel copies Amount, EndDate, BidCeiling and others straight from such a record, so a false marker probably ends up as a blank field in the bulk editor for campaigns that actually agree.

Take Amount "1000" here and "1000.00" in record, with the amount bit set. Today the inequality is true, the bit test is true, and Amount becomes null. With a numeric comparison both texts read as decimals, 1000 equals 1000.00, the condition fails and Amount stays "1000". If record holds "1200" instead, the numbers differ and Amount becomes null just as it does now.

The dates go the same way. StartDate "2020/1/1" against "2020/01/01" is marked today when its bit is set. Read as a year, a month and a day, both are the first of January 2020, so the column keeps "2020/1/1". Against "2020/01/02" it is still marked.

One alternative is to normalise the values when they are assigned, by giving Amount and the others setters that reformat the text. I reject that because these are plain string properties that callers read back, and a row loaded with "1000.00" should still return "1000.00". Changing the type to decimal or DateTime is worse: it would break the lines that assign these columns to the data model, and it would lose the difference between an empty string and null that the row depends on. The comparison is the only thing that is wrong, so the comparison is what I change.

I want two small private helpers, one for numbers and one for dates, each called from the existing conditions in place of the direct inequality. The flag test, the clearing of the bit and the null assignment stay as they are in every block. That keeps each condition in the familiar shape, and a reader can tell from the helper's name how a given column is compared.

Both helpers start with plain string equality and return true at once if it holds. This matters for more than speed. It guarantees that any pair which counts as equal today still does, including two nulls, two empty strings, and two identical texts that are not numbers at all. The new rule can therefore only turn a difference into an agreement, never the reverse.

If the texts differ and either one cannot be read, the answer is "different", which is today's result. Null and the empty string both fail to parse, so null against "" is still a difference, and so is "" against "0". The last one is important, because an unset bid and a bid of zero are not the same statement. A column already marked null also stays null when it meets a later record, as null never parses to a number or a day.

For numbers I read with the invariant culture and accept only a leading sign and a decimal point. Using the machine's culture would make the same two rows agree on one computer and disagree on another. I leave thousands separators out on purpose: the parser is lax about where the commas stand, so "1,5" would be read as 15 and could be declared equal to it. The price is that "1,000" and "1000" still count as different, which is no worse than today and errs on the safe side. Text with a percent sign or a currency mark likewise falls back to the text comparison.

For dates I accept year first with slashes or hyphens, and one or two digits for the month and the day. An open-ended date parse is tempting, but it would accept forms such as "1/2/2020", where day and month cannot be told apart without knowing the culture. An exact list avoids that guess. A date with a time part, or any other layout, matches neither pattern and is compared as text as before. Whether the loaded data ever uses another year-first layout still has to be checked; adding one would mean one more entry in the list.

Ten columns take part: StartDate and EndDate by day, and Amount, BidCeiling, BidMultiplier, TabletBidMultiplier, DesktopBidMultiplier, StandardBidCeiling, TargetCpa and TargetRoas by number. Doing only Amount would leave the same fault in its neighbours, and their own comments describe it. Status and type columns such as BiddingStrategyType and NetworkCoverageType stay on exact text, since nothing numeric can be said about them.

ColModify may be called with several records in turn, as the comment in the TargetRoas block describes, so the new equality has to hold up across a chain. Decimal equality and equality of days are both transitive, so a row with TargetCpa "1.5" that meets "1.50" and then "1.500" keeps "1.5", and meeting "2" afterwards marks it. Which spelling survives depends on which row is the one being compared, but the value does not.

Several comments become false and need to change with the code: the summaries on the dates, on Amount and on the bid columns, the remark above the StartDate check, and the one inside the TargetCpa block. The summary of ColModify should also say what "differ" means for these columns, because that is where a caller will look. The parsing needs System and System.Globalization, so both directives go above the namespace.

A test should pin both directions. With every bit set, "1000" against "1000.00" and "2020/1/1" against "2020/01/01" must leave the row's own text untouched, while "1000" against "1001" and adjacent days must give null. Beyond those I would cover "" against "0", null against "", "1,5" against "15" and "abc" against "abd", all of which must still count as different. One case with the amount bit clear should show that a real difference still leaves the value alone.

@@ -1,4 +1,7 @@
 // ReSharper disable once RedundantUsingDirective
+
+using System;
+using System.Globalization;
 
 namespace CampaignEditor.DBAccess.DTO
 {
@@ -22,22 +25,22 @@
         public string UserStatus { get; set; }
         public string ServingStatus { get; set; }
         /// <summary>
-        /// Dates are kept as text and never parsed in this class, so ColModify compares them
-        /// character by character: "2020/1/1" and "2020/01/01" count as different even though both
-        /// name the same day.
+        /// Dates are kept as the text they were given, but ColModify compares them by day:
+        /// "2020/1/1" and "2020/01/01" count as equal. Text that is not a year-first date is
+        /// compared character by character.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
         /// <summary>
-        /// Amount is also text, so "1000" and "1000.00" differ in ColModify although the numbers
-        /// are equal.
+        /// Amount is also kept as text, but ColModify compares it by value, so "1000" and
+        /// "1000.00" count as equal.
         /// </summary>
         public string Amount { get; set; }
         public string BiddingStrategyType { get; set; }
         public string DeliveryMethod { get; set; }
         /// <summary>
         /// The bid columns, like Amount, keep whatever formatting they were given. Two rows agree
-        /// on a bid only when the strings match exactly.
+        /// on a bid when the numbers are equal, or when the strings match exactly.
         /// </summary>
         public string BidCeiling { get; set; }
         public string BidMultiplier { get; set; }
@@ -192,7 +195,9 @@
         /// <summary>
         /// Compares this row with record, one column at a time. A column is set to null only when
         /// its values differ and its bit is set in flags, so null marks a column that is flagged
-        /// and differs.
+        /// and differs. The date columns differ when they name different days, and the amount, bid,
+        /// multiplier and target columns when their numbers differ. All other columns, and any
+        /// date or number that cannot be read, differ as soon as their text does.
         /// </summary>
         public void ColModify(long flags, CampaignBulkEditDTO record)
         {
@@ -223,21 +228,21 @@
                 flags &= ~(long)CampaignColumnType.CampaignColumnServingStatus;
                 ServingStatus = null;
             }
-            // A date counts as changed on any textual difference, so a reformatted but equal date
-            // is still marked when its bit is set.
-            if (StartDate != record.StartDate && (flags & (long)CampaignColumnType.CampaignColumnStartDate) == (long)CampaignColumnType.CampaignColumnStartDate)
+            // A date counts as changed only when it names another day, so a reformatted but equal
+            // date keeps this row's text.
+            if (!IsSameDate(StartDate, record.StartDate) && (flags & (long)CampaignColumnType.CampaignColumnStartDate) == (long)CampaignColumnType.CampaignColumnStartDate)
             {
                 flags &= ~(long)CampaignColumnType.CampaignColumnStartDate;
                 StartDate = null;
             }
-            if (EndDate != record.EndDate && (flags & (long)CampaignColumnType.CampaignColumnEndDate) == (long)CampaignColumnType.CampaignColumnEndDate)
+            if (!IsSameDate(EndDate, record.EndDate) && (flags & (long)CampaignColumnType.CampaignColumnEndDate) == (long)CampaignColumnType.CampaignColumnEndDate)
             {
                 flags &= ~(long)CampaignColumnType.CampaignColumnEndDate;
                 EndDate = null;
             }
             // If both sides are null, the values are equal and nothing changes. If only one side
             // is null, they differ, and a set bit makes this column null.
-            if (Amount != record.Amount && (flags & (long)CampaignColumnType.CampaignColumnAmount) == (long)CampaignColumnType.CampaignColumnAmount)
+            if (!IsSameNumber(Amount, record.Amount) && (flags & (long)CampaignColumnType.CampaignColumnAmount) == (long)CampaignColumnType.CampaignColumnAmount)
             {
                 flags &= ~(long)CampaignColumnType.CampaignColumnAmount;
                 Amount = null;
@@ -252,12 +257,12 @@
                 flags &= ~(long)CampaignColumnType.CampaignColumnDeliveryMethod;
                 DeliveryMethod = null;
             }
-            if (BidCeiling != record.BidCeiling && (flags & (long)CampaignColumnType.CampaignColumnBidCeiling) == (long)CampaignColumnType.CampaignColumnBidCeiling)
+            if (!IsSameNumber(BidCeiling, record.BidCeiling) && (flags & (long)CampaignColumnType.CampaignColumnBidCeiling) == (long)CampaignColumnType.CampaignColumnBidCeiling)
             {
                 flags &= ~(long)CampaignColumnType.CampaignColumnBidCeiling;
                 BidCeiling = null;
             }
-            if (BidMultiplier != record.BidMultiplier && (flags & (long)CampaignColumnType.CampaignColumnBidMultiplier) == (long)CampaignColumnType.CampaignColumnBidMultiplier)
+            if (!IsSameNumber(BidMultiplier, record.BidMultiplier) && (flags & (long)CampaignColumnType.CampaignColumnBidMultiplier) == (long)CampaignColumnType.CampaignColumnBidMultiplier)
             {
                 flags &= ~(long)CampaignColumnType.CampaignColumnBidMultiplier;
                 BidMultiplier = null;
@@ -345,12 +350,12 @@
                 flags &= ~(long)CampaignColumnType.CampaignColumnBiddingStrategyName;
                 BiddingStrategyName = null;
             }
-            if (TabletBidMultiplier != record.TabletBidMultiplier && (flags & (long)CampaignColumnType.CampaignColumnTabletBidMultiplier) == (long)CampaignColumnType.CampaignColumnTabletBidMultiplier)
+            if (!IsSameNumber(TabletBidMultiplier, record.TabletBidMultiplier) && (flags & (long)CampaignColumnType.CampaignColumnTabletBidMultiplier) == (long)CampaignColumnType.CampaignColumnTabletBidMultiplier)
             {
                 flags &= ~(long)CampaignColumnType.CampaignColumnTabletBidMultiplier;
                 TabletBidMultiplier = null;
             }
-            if (DesktopBidMultiplier != record.DesktopBidMultiplier && (flags & (long)CampaignColumnType.CampaignColumnDesktopBidMultiplier) == (long)CampaignColumnType.CampaignColumnDesktopBidMultiplier)
+            if (!IsSameNumber(DesktopBidMultiplier, record.DesktopBidMultiplier) && (flags & (long)CampaignColumnType.CampaignColumnDesktopBidMultiplier) == (long)CampaignColumnType.CampaignColumnDesktopBidMultiplier)
             {
                 flags &= ~(long)CampaignColumnType.CampaignColumnDesktopBidMultiplier;
                 DesktopBidMultiplier = null;
@@ -403,20 +408,20 @@
             }
             // These three bid columns are tested against long flag bits, which is why this method
             // takes a long and not an int.
-            if (StandardBidCeiling != record.StandardBidCeiling && (flags & (long)CampaignColumnType.CampaignColumnStandardBidCeiling) == (long)CampaignColumnType.CampaignColumnStandardBidCeiling)
+            if (!IsSameNumber(StandardBidCeiling, record.StandardBidCeiling) && (flags & (long)CampaignColumnType.CampaignColumnStandardBidCeiling) == (long)CampaignColumnType.CampaignColumnStandardBidCeiling)
             {
                 flags &= ~(long)CampaignColumnType.CampaignColumnStandardBidCeiling;
                 // Marking writes null and nothing else. This method never puts a non-null value
                 // into a column.
                 StandardBidCeiling = null;
             }
-            if (TargetCpa != record.TargetCpa && (flags & (long)CampaignColumnType.CampaignColumnTargetCpa) == (long)CampaignColumnType.CampaignColumnTargetCpa)
+            if (!IsSameNumber(TargetCpa, record.TargetCpa) && (flags & (long)CampaignColumnType.CampaignColumnTargetCpa) == (long)CampaignColumnType.CampaignColumnTargetCpa)
             {
                 flags &= ~(long)CampaignColumnType.CampaignColumnTargetCpa;
-                // TargetCpa is compared as text, so "1.5" and "1.50" are a change here.
+                // TargetCpa is compared by value, so "1.5" and "1.50" are no change here.
                 TargetCpa = null;
             }
-            if (TargetRoas != record.TargetRoas && (flags & (long)CampaignColumnType.CampaignColumnTargetRoas) == (long)CampaignColumnType.CampaignColumnTargetRoas)
+            if (!IsSameNumber(TargetRoas, record.TargetRoas) && (flags & (long)CampaignColumnType.CampaignColumnTargetRoas) == (long)CampaignColumnType.CampaignColumnTargetRoas)
             {
                 flags &= ~(long)CampaignColumnType.CampaignColumnTargetRoas;
                 // No step restores a value, so a column that is null stays null over later calls
@@ -425,5 +430,58 @@
                 TargetRoas = null;
             }
         }
+        /// <summary>
+        /// The date layouts IsSameDate can read. Month and day may have one or two digits. Layouts
+        /// that start with the day or the month are left out, since their text is ambiguous.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy/M/d", "yyyy-M-d" };
+        /// <summary>
+        /// True when both texts are identical or both are plain numbers of equal value. Null, an
+        /// empty string and any other text that is not a number equal only themselves.
+        /// </summary>
+        private static bool IsSameNumber(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            decimal leftValue;
+            decimal rightValue;
+            if (!TryReadNumber(left, out leftValue) || !TryReadNumber(right, out rightValue))
+            {
+                return false;
+            }
+            return leftValue == rightValue;
+        }
+        /// <summary>
+        /// Reads digits with an optional leading sign and decimal point, whatever the culture of
+        /// the machine. Thousands separators are refused, because "1,5" would be read as 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// True when both texts are identical or both name the same day in one of DateFormats.
+        /// Null, an empty string and any other text equal only themselves.
+        /// </summary>
+        private static bool IsSameDate(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            DateTime leftValue;
+            DateTime rightValue;
+            if (!TryReadDate(left, out leftValue) || !TryReadDate(right, out rightValue))
+            {
+                return false;
+            }
+            return leftValue == rightValue;
+        }
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
